The two business components in this file read their rows in two different ways. A setup is built from a row by one shared routine. An export activity is built inline inside the activity collection's Load. The setup table's select text is also typed out in three separate queries. Anyone adding a column or renaming the table has to find and change every copy by hand, and a missed copy fails only at run time. I want each component to be mapped from its row in exactly one place, and the setup select written once. Results, ordering and empty-lookup behaviour must stay exactly as they are now.

The setup class already follows a clear pattern. `FromRow` takes a `DataRow` and returns a fully built `CollectionsExportSetup`. Both `Find` and `CollectionsExportSetupCollection.Load` go through it, so the column names for a setup appear once. The activity side does not follow this pattern. `CollectionsExportActivityCollection.Load` builds each `CollectionsExportActivity` with an object initializer inside its own loop, and the three column names sit in the collection rather than on the class they describe. If another screen ever needs an activity from a row, the initializer would most likely be copied.

The setup queries show the same kind of repetition at the text level. "SELECT * FROM CollectionsExportSetup" appears in both branches of the ternary in `Find` and again in the collection's `Load`. Only the trailing clause differs in each: WHERE Code, WHERE CollectionsExportSetupKey, or ORDER BY Code. Renaming the table or narrowing the column list would mean three matching changes. Nothing ties those three strings together.

A third, smaller duplication sits inside the activity collection. `Load` starts with `m_objActivities.Clear()`, which is exactly what the public `Clear()` method does. The setup collection already calls its own `Clear()` at the start of `Load`. The activity collection should do the same, so that resetting the list has one definition.

My plan is to give `CollectionsExportActivity` an internal static `FromRow` that mirrors the setup's. It will carry the same kind of comment, noting that the row must have all three columns or the indexer throws. The activity `Load` then shrinks to a `Clear()` call and a loop that adds `CollectionsExportActivity.FromRow(l_objRow)`. The ordering comment and the WHERE/ORDER BY query stay exactly as they are. For the setup, I will add an internal constant holding the bare select on the setup class. `Find` and the collection's `Load` will concatenate their clauses onto it with a leading space.

I considered going further with a helper that takes a clause and a parameter array and calls `Db.Query` itself. Every existing call that takes a parameter passes it straight to `Db.Query`, either as a string or an int. I do not know whether that method takes a params array or has fixed overloads. Forwarding an `object[]` through a wrapper could bind differently from how the file calls it today. A constant keeps every `Db.Query` call shaped exactly as now, with a SQL string and at most one value. It still gives the table name a single home.

I also considered a generic row-mapping helper shared by both collections, one that takes a `Func<DataRow, T>`. But the two `Load` methods add to different targets. One adds to the inherited `List<ICollectionsExportSetup>` and the other to a private `List<CollectionsExportActivity>`. Once both mapping bodies are a single `FromRow` call, each loop is one line. A shared helper would add an import and an abstraction without removing anything meaningful.

The SQL reaching the database must not change by a single character. The constant plus " WHERE Code = @p0" produces exactly the text the first `Find` branch uses now. The same holds for " WHERE CollectionsExportSetupKey = @p0" and " ORDER BY Code". For example, `Find(7, "A")` today sends "SELECT * FROM CollectionsExportSetup WHERE Code = @p0" with "A" and ignores the key. After the change it sends the same string and the same value. `Find(7, "")` sends the key form with 7, as before. When no row comes back, the result is still a fresh `CollectionsExportSetup` whose key is 0 and whose strings are empty. The constant is internal, not public, so the interface the other layers see is unchanged. Callers that read `CollectionsExportSetup.Code` or set `CollectionsExportSetupKey` are unaffected.

On the activity side, each activity is built with the same three `Converter` casts on the same column names, so the values are identical. I am deliberately not giving `CollectionsExportActivity` a constructor that defaults `FileName` to an empty string the way the setup does. An activity built directly with `new` keeps its current defaults. Only the construction path through rows moves. Calling `Clear()` from `Load` discards its `Result`, which is always `Result.Success`, and has the same effect as the direct list clear. `CollectionsExportRun` must still be set before `Load`, and the existing comment on that property stays true.

Edge cases are the ones the present code already has. A row missing a column still throws from the `DataRow` indexer, now inside `FromRow` instead of inside the loop. A run with no activity rows still leaves an empty list. Calling `Load` twice still replaces the contents instead of appending, because `Clear()` runs first. Enumeration through the non-generic `GetEnumerator` is unchanged, since the private list and its element type are the same.

For tests, I want to pin down two behaviours. First, loading activities for a run gives the same keys, file names and counts in key order. Second, loading twice in a row does not double the list. On the setup side, the tests should confirm that `Find` with a non-empty code ignores the key, and that an unknown key yields key 0 with empty `Code` and `ExportFolder`. The collection should still come back sorted by code. These checks would catch any accidental change in the composed SQL or in the mapping.

@@ -14,6 +14,12 @@
     /// </summary>
     public class CollectionsExportSetup : ICollectionsExportSetup
     {
+        /// <summary>
+        /// The select that Find and CollectionsExportSetupCollection.Load extend with their own
+        /// WHERE or ORDER BY clause, so the table name is written once.
+        /// </summary>
+        internal const string SelectSql = "SELECT * FROM CollectionsExportSetup";
+
         public int CollectionsExportSetupKey { get; set; }
         public string Code { get; set; }
         public string Description { get; set; }
@@ -47,8 +53,8 @@
             // A non-empty code decides the lookup and the key is ignored: Find(7, "A") looks only
             // for code A, while Find(7, "") looks for key 7.
             DataTable l_objRows = p_sCode.Length > 0
-                ? Db.Query("SELECT * FROM CollectionsExportSetup WHERE Code = @p0", p_sCode)
-                : Db.Query("SELECT * FROM CollectionsExportSetup WHERE CollectionsExportSetupKey = @p0", p_iKey);
+                ? Db.Query(SelectSql + " WHERE Code = @p0", p_sCode)
+                : Db.Query(SelectSql + " WHERE CollectionsExportSetupKey = @p0", p_iKey);
             // Only the first match is used; no match gives an empty setup whose key is 0.
             return l_objRows.Rows.Count == 0 ? new CollectionsExportSetup() : FromRow(l_objRows.Rows[0]);
         }
@@ -61,7 +67,7 @@
             // Clearing first makes a repeated Load replace the list instead of appending
             // duplicates.
             Clear();
-            foreach (DataRow l_objRow in Db.Query("SELECT * FROM CollectionsExportSetup ORDER BY Code").Rows)
+            foreach (DataRow l_objRow in Db.Query(CollectionsExportSetup.SelectSql + " ORDER BY Code").Rows)
                 Add(CollectionsExportSetup.FromRow(l_objRow));
             return Result.Success;
         }
@@ -75,6 +81,19 @@
         public int CollectionsExportActKey { get; set; }
         public string FileName { get; set; }
         public int NumberOfRecordsExported { get; set; }
+
+        /// <summary>
+        /// The row must have all three columns, or the DataRow indexer throws.
+        /// </summary>
+        internal static CollectionsExportActivity FromRow(DataRow p_objRow)
+        {
+            return new CollectionsExportActivity
+            {
+                CollectionsExportActKey = Converter.CastToInt(p_objRow["CollectionsExportActKey"]),
+                FileName = Converter.CastToString(p_objRow["FileName"]),
+                NumberOfRecordsExported = Converter.CastToInt(p_objRow["NumberOfRecordsExported"])
+            };
+        }
     }
 
     public class CollectionsExportActivityCollection : ICollectionsExportActivityCollection
@@ -88,18 +107,11 @@
 
         public Result Load()
         {
-            m_objActivities.Clear();
+            Clear();
             // Ordering by key lists the files in the order Export inserted their rows.
             foreach (DataRow l_objRow in Db.Query("SELECT * FROM CollectionsExportActivity WHERE CollectionsExportRunKey = @p0 " +
                                                   "ORDER BY CollectionsExportActKey", CollectionsExportRun).Rows)
-            {
-                m_objActivities.Add(new CollectionsExportActivity
-                {
-                    CollectionsExportActKey = Converter.CastToInt(l_objRow["CollectionsExportActKey"]),
-                    FileName = Converter.CastToString(l_objRow["FileName"]),
-                    NumberOfRecordsExported = Converter.CastToInt(l_objRow["NumberOfRecordsExported"])
-                });
-            }
+                m_objActivities.Add(CollectionsExportActivity.FromRow(l_objRow));
             return Result.Success;
         }
 
